The call-record backup item is not safe against the phone model delivering a new load result while a backup is running. The loaded handler clears and refills the same list that the backup is iterating, and the requesting/loaded handlers flip the item's state away from "doing backup" mid-run. A second backup also keeps counting progress from where the last one stopped. A loaded event carrying a null record list throws, even though a null from the direct read is accepted as empty.

A backup should always finish on the records it started with. A load result that arrives during the run should take effect once the run ends. Progress should start from zero on every run. A null record list in the loaded event should be treated as empty.

Today the item keeps one `_callRecList` instance for its whole life. `OnCallRecordSummaryLoaded` calls `_callRecList.Clear()` and then `AddRange`, and `ExecuteBackup` walks that same instance with `foreach`. The phone model raises its events from wherever its loading runs, and the backup is probably driven from a worker thread. If a reload arrives while the backup loop is between two records, the next `MoveNext` on the list's enumerator throws `InvalidOperationException` because the collection was modified. The backup then dies with an exception instead of writing `CallRecord.csv`. Even if the timing is kinder, the handler sets `CurrentState` to `BIS_LoadSucceed` or `BIS_LoadFailed` and resets `ProceedCount` to 0 while the item is supposed to be in `BIS_DoingBackup`. `OnCallRecordSummaryRequesting` does the same with `BIS_LoadingFromMobile`, so the progress display jumps around under the user.

The progress counter has a second problem. `ExecuteBackup` only increments `ProceedCount` and never resets it. The only places that set it to 0 are the constructor's loaded branch and the loaded handler. Backing up four records twice without a reload in between leaves `ProceedCount` at 8 against an `EntitiesCount` of 4.

There is also an inconsistency in how a missing list is handled. The constructor treats a null result from `TakeCallRecords` as an empty list. The loaded handler's own comment says that `e.CallRecords` must not be null, because `AddRange` throws `ArgumentNullException` on null. So the same missing data is an empty, unselectable item when read directly and an exception when it arrives by event.

The root of the first problem is that one mutable list is shared between the loader and the backup. I do not want to fix that by copying the list at the top of `ExecuteBackup`, because the copy itself would still enumerate a list that a handler may be clearing at that moment. Instead the item will publish a fresh list on every load and never mutate a list once it has been published. Under a private `_syncRoot` lock, the load path builds a new `List<CallRecord>` and swaps it into `_callRecList`. The backup takes the reference once under the same lock. Whatever happens later, the list the backup holds is never touched again, so its enumeration is safe without holding the lock for the whole run, which could take a while for the codec.

The state flapping needs more than a lock. A backup in progress has to win over a reload that arrives in the middle. So the item records that a backup is running. While it is, the loaded handler stores the newest outcome instead of applying it: either a record list or a failure when the event args are null. The requesting handler just notes that a request came in. When the run ends, a single method clears the running flag and applies what was held back. A stored result goes through the same code as an immediate one. A bare request with no result yet switches the state to `BIS_LoadingFromMobile`, which is what the user would have seen had the request come after the backup. Only the newest result is kept. An older one held back is superseded and has no value. A loaded event also clears the pending-request note, since the request it answered is over.

I am deliberately not letting a reload cancel or restart the running backup. The user started the backup from what was on screen, and writing exactly that set is the least surprising outcome. The next backup picks up the new records anyway. A deferred result does replace the `BIS_BackupComplete` state after the run, because the item should describe the data it now holds. The view model probably acts on the return value of `ExecuteBackup` rather than reading this state back, but that is worth checking.

To keep the constructor and the handler from drifting apart, the success path moves into one `ApplyCallRecords` method and the failure path into one `ApplyLoadFailure` method. Both already existed twice, with the same message literal three or four times over. The literal becomes a private constant with exactly the same text, so nothing shown to the user changes. `ApplyCallRecords` treats null like an empty list, so the event and the direct read now agree. An event with null records gives `EntitiesCount` 0, an unselectable item, the usual message and `BIS_LoadFailed`, the same as an empty list today. `ApplyLoadFailure` only sets the message and the state, as both old failure branches did, and leaves `Selectable` and `Selected` alone.

`ExecuteBackup` keeps its signature and its return values. It now marks the run, takes the list, and hands off to a private `RunBackup` that holds the old loop. A `finally` ends the run, so an exception from the codec cannot leave the item stuck, deferring every later reload forever. `RunBackup` sets `ProceedCount` to 0 before the loop, so every run counts from zero. The cancel paths and the `SaveToFile` call stay as they are, including the existing behaviour that a cancel inside the loop reports `BIS_BackupComplete` and returns true.

Here is a concrete case. The user backs up five records, and while the third is being queued the phone delivers a reload with three records. Under the present lines, `Clear` empties the list, the next iteration throws, `ExecuteBackup` propagates the exception, and no file is written. Under the new lines the backup keeps its five-record list, writes all five, and returns the result of `SaveToFile`. Then the held result is applied: `_callRecList` holds three records, `EntitiesCount` is 3, `ProceedCount` is 0, and the state is `BIS_LoadSucceed` with the item selected.

A second case is two backups of four records in a row. Today `ProceedCount` ends at 4 after the first run and at 8 after the second. With the reset it ends at 4 both times.

`CallRecList` still returns a `List<CallRecord>`. It now reads the field under the lock and returns whatever list is current. One thing is different for a caller: a reference obtained before a reload no longer changes when the reload happens, because the reload publishes a new list rather than refilling the old one. I think that is the safer contract, and the comment on the getter says so. `UpdateSelectable` reads the count under the lock too and keeps its existing behaviour of selecting again whenever records exist.

Dispose keeps unsubscribing first and now also drops any held-back result and request note, so a disposed item does not hold on to a record list it will never show. The `_disposed` guard is unchanged.

The lock is taken around property setters that probably raise change notifications. That is fine as long as no handler blocks waiting on another thread that wants this lock. WPF bindings marshal scalar property changes on their own, so I expect no deadlock, but it is worth keeping in mind. Monitor locks are re-entrant, so `FinishBackupRun` calling `ApplyCallRecords` while already holding `_syncRoot` is safe. The constructor calls the same methods, and the lock costs nothing there.

A test should pin down several behaviours. A loaded event raised from inside the backup loop (for example through a codec or records that trigger it) must not throw. The written file must contain the original records, and afterwards `EntitiesCount` must match the new list. A requesting event during the run must leave `BIS_DoingBackup` in place until the end and then show `BIS_LoadingFromMobile`. A loaded event with null `CallRecords` must produce the load-failed state rather than an exception. Two consecutive backups must each end with `ProceedCount` equal to the record count.

@@ -11,8 +11,18 @@
     /// </summary>
     class BackupCallRecord : BackupModuleItem
     {
+        private const String LoadFailedMessage = "通话记录读取失败，可能没有权限或者没有数据";
+
+        private readonly Object _syncRoot = new Object();
         private List<CallRecord> _callRecList;
         private Boolean _disposed = false;
+
+        // Whether a backup is running, and what arrived from the phone model while it ran.
+        private Boolean _backupRunning = false;
+        private Boolean _requestDeferred = false;
+        private Boolean _resultDeferred = false;
+        private Boolean _deferredLoadFailed = false;
+        private IList<CallRecord> _deferredRecords;
 
 
         public override BitmapImage ItemTypeImage
@@ -30,7 +40,12 @@
         {
             get
             {
-                return _callRecList;
+                // Each load publishes a new list and never changes a list once published, so a
+                // reference taken here does not change when the records are loaded again.
+                lock (_syncRoot)
+                {
+                    return _callRecList;
+                }
             }
         }
 
@@ -52,19 +67,74 @@
             }
             else if (model.IsCallRecordInfoLoadFailed())
             {
-                ErrorMessage = "通话记录读取失败，可能没有权限或者没有数据";
-                CurrentState = BackupItemState.BIS_LoadFailed;
+                ApplyLoadFailure();
             }
             else if (model.IsCallRecordInfoLoaded())
             {
                 //将数据传递到备份界面
-                IList<CallRecord> callRecords = model.TakeCallRecords();
                 // A null result from TakeCallRecords is treated like an empty list.
-                if (callRecords != null)
-                {
-                    _callRecList.AddRange(callRecords);
-                }
-                EntitiesCount = _callRecList.Count;
+                ApplyCallRecords(model.TakeCallRecords());
+            }
+        }
+
+
+        void OnCallRecordSummaryLoaded(object sender, CallRecordListEventArgs e)
+        {
+            lock (_syncRoot)
+            {
+                _requestDeferred = false;
+                if (_backupRunning)
+                {
+                    // The running backup keeps the records it started with; only the newest result
+                    // is held back and applied once the backup has finished.
+                    _resultDeferred = true;
+                    _deferredLoadFailed = (e == null);
+                    _deferredRecords = (e != null) ? e.CallRecords : null;
+                    return;
+                }
+
+                if (e != null)
+                {
+                    ApplyCallRecords(e.CallRecords);
+                }
+                else
+                {
+                    ApplyLoadFailure();
+                }
+            }
+        }
+
+        void OnCallRecordSummaryRequesting(object sender, EventArgs e)
+        {
+            lock (_syncRoot)
+            {
+                if (_backupRunning)
+                {
+                    // Switching to the loading state now would hide the progress of the backup.
+                    _requestDeferred = true;
+                    return;
+                }
+                CurrentState = BackupItemState.BIS_LoadingFromMobile;
+            }
+        }
+
+        /// <summary>
+        /// 应用读取到的通话记录
+        /// </summary>
+        private void ApplyCallRecords(IList<CallRecord> records)
+        {
+            // A new list replaces the old one instead of refilling it, so a list held by a
+            // backup or a caller is never changed. A null list is treated like an empty one.
+            List<CallRecord> newList = new List<CallRecord>();
+            if (records != null)
+            {
+                newList.AddRange(records);
+            }
+
+            lock (_syncRoot)
+            {
+                _callRecList = newList;
+                EntitiesCount = newList.Count;
                 ProceedCount = 0;
                 ErrorMessage = null;
                 CurrentState = BackupItemState.BIS_LoadSucceed;
@@ -80,51 +150,55 @@
                     Selectable = false;
                     Selected = false;
 
-                    ErrorMessage = "通话记录读取失败，可能没有权限或者没有数据";
+                    ErrorMessage = LoadFailedMessage;
                     CurrentState = BackupItemState.BIS_LoadFailed;
                 }
             }
         }
 
-
-        void OnCallRecordSummaryLoaded(object sender, CallRecordListEventArgs e)
-        {
-            if (e != null)
-            {
-                IList<CallRecord> records = e.CallRecords;
-                // Clear first, so each loaded event replaces the whole list instead of appending.
-                // e.CallRecords must not be null, since List.AddRange throws on null.
-                _callRecList.Clear();
-                _callRecList.AddRange(records);
-                EntitiesCount = _callRecList.Count;
-                ProceedCount = 0;
-                ErrorMessage = null;
-                CurrentState = BackupItemState.BIS_LoadSucceed;
-
-                if (EntitiesCount > 0)
-                {
-                    Selectable = true;
-                    Selected = true;
-                }
-                else
-                {
-                    Selectable = false;
-                    Selected = false;
-
-                    ErrorMessage = "通话记录读取失败，可能没有权限或者没有数据";
-                    CurrentState = BackupItemState.BIS_LoadFailed;
-                }
-            }
-            else
-            {
-                ErrorMessage = "通话记录读取失败，可能没有权限或者没有数据";
+        /// <summary>
+        /// 通话记录读取失败
+        /// </summary>
+        private void ApplyLoadFailure()
+        {
+            lock (_syncRoot)
+            {
+                ErrorMessage = LoadFailedMessage;
                 CurrentState = BackupItemState.BIS_LoadFailed;
             }
         }
 
-        void OnCallRecordSummaryRequesting(object sender, EventArgs e)
-        {
-            CurrentState = BackupItemState.BIS_LoadingFromMobile;
+        /// <summary>
+        /// 备份结束后应用备份期间到达的读取结果
+        /// </summary>
+        private void FinishBackupRun()
+        {
+            lock (_syncRoot)
+            {
+                _backupRunning = false;
+                if (_resultDeferred)
+                {
+                    Boolean failed = _deferredLoadFailed;
+                    IList<CallRecord> records = _deferredRecords;
+                    _resultDeferred = false;
+                    _deferredLoadFailed = false;
+                    _deferredRecords = null;
+
+                    if (failed)
+                    {
+                        ApplyLoadFailure();
+                    }
+                    else
+                    {
+                        ApplyCallRecords(records);
+                    }
+                }
+                else if (_requestDeferred)
+                {
+                    _requestDeferred = false;
+                    CurrentState = BackupItemState.BIS_LoadingFromMobile;
+                }
+            }
         }
 
         protected override void Dispose(Boolean disposing)
@@ -136,6 +210,13 @@
                 return;
             }
             CancelSubscribes();
+            lock (_syncRoot)
+            {
+                // A result held back for a running backup will never be shown any more.
+                _resultDeferred = false;
+                _requestDeferred = false;
+                _deferredRecords = null;
+            }
             _disposed = true;
         }
 
@@ -161,15 +242,18 @@
         {
             // Selects the item again whenever records exist, overriding an earlier deselection by
             // the user.
-            if (_callRecList.Count > 0)
-            {
-                Selectable = true;
-                Selected = true;
-            }
-            else
-            {
-                Selectable = false;
-                Selected = false;
+            lock (_syncRoot)
+            {
+                if (_callRecList.Count > 0)
+                {
+                    Selectable = true;
+                    Selected = true;
+                }
+                else
+                {
+                    Selectable = false;
+                    Selected = false;
+                }
             }
         }
 
@@ -181,10 +265,33 @@
 
         public override Boolean ExecuteBackup(String directory)
         {
+            // The records are taken once; a load during the run publishes a new list and leaves
+            // this one alone, and its result is applied when the run ends.
+            List<CallRecord> records;
+            lock (_syncRoot)
+            {
+                _backupRunning = true;
+                records = _callRecList;
+            }
+
+            try
+            {
+                return RunBackup(records, directory);
+            }
+            finally
+            {
+                FinishBackupRun();
+            }
+        }
+
+        private Boolean RunBackup(List<CallRecord> records, String directory)
+        {
             CurrentState = BackupItemState.BIS_DoingBackup;
+            // Every run counts its progress from zero, also when the same records are backed up again.
+            ProceedCount = 0;
             CallRecordCodec _callRecordCodec = new CallRecordCodec();
             // Records are only queued in the codec here; nothing reaches disk until SaveToFile.
-            foreach (var callRecord in _callRecList)
+            foreach (var callRecord in records)
             {
                 _callRecordCodec.AddCallRecord(callRecord);
                 ProceedCount++;
